Boolean feature flags set through environment variables only count when the value is literally "true" or "false". Operators often write switches as 1/0, yes/no or on/off, and today those values are silently ignored: the flag falls back to its code default with no hint that the override did nothing. Offline boolean flags should also accept 1/0, yes/no and on/off, in any letter case and with surrounding spaces ignored. Values the program honours today must keep their meaning, and unknown values must still fall back to the default.

The bool getter passes the raw variable text straight to bool.TryParse. That method recognises only the words true and false, ignoring letter case and surrounding whitespace. The comment above the call already admits that "1" or "yes" yields defaultValue. So an override such as QMFLAG_NEWCHECKOUT=1, which looks like it turns the feature on, quietly does nothing while the client is offline. The other getters are fine for their types. Integers go through int.TryParse, and string and JSON values are returned as given. The gap is only in how boolean text is read.

What I want is a wider set of boolean words. 1, yes and on should mean true. 0, no and off should mean false. They should match in any letter case and with leading or trailing spaces trimmed, just as bool.TryParse already treats "true" and "false". Everything bool.TryParse accepts today must keep its result, so I try bool.TryParse first and only look at the extra words when it fails. That keeps existing overrides exactly as they behave now.

I put the parsing in a private TryParseBoolValue with the same shape as bool.TryParse: it returns whether it parsed and hands back the value through an out parameter. TryGetBoolFlagValue then keeps its existing form of result ? envVariableValue : defaultValue and only changes which parser it calls. I considered making the accessor delegate normalise values. That would be wrong, because the same lookup feeds the string and JSON getters, and a string flag whose value is "yes" must stay "yes". Putting the logic at the bool getter keeps the string and JSON getters untouched.

The extra words live in two static readonly arrays, TrueBoolTokens and FalseBoolTokens, declared after the accessor field. A small MatchesAny helper compares against them with StringComparison.OrdinalIgnoreCase. I use an ordinal comparison because culture-sensitive case folding has no place in matching ASCII keywords. The lists are deliberately short. Single letters like "y" or "t" are left out, because they are easy to set by accident and the point of the fallback is that unclear input keeps the default.

Edge cases. A null or empty value makes bool.TryParse fail. The new helper returns false before it trims, so a missing variable still yields defaultValue. An all-whitespace value does the same. When bool.TryParse fails it has already set the out value to false, so the out parameter is always assigned on the false paths. Numbers other than 1 and 0, such as "2" or "-1", are not treated as booleans and fall through to the default. If the accessor throws, GetEnvironmentVariableValue still returns null, which still means default.

Some examples. With QMFLAG_FEATURE-X set to " Yes " and a default of false, the current code returns false because bool.TryParse rejects it. The new code trims it to "Yes", matches "yes" ignoring case, and returns true. With "0" and a default of true, the current code returns true and the new code returns false. With "TRUE" both versions return true, because bool.TryParse handles it first. With "2" both versions return the default.

Callers need no changes. The program calls TryGetBoolFlagValue both to answer a bool flag request directly and to overwrite a current flag value when offline, and both uses now pick up the wider set of words with the same signature. The only behaviour a caller notices is that 1/0, yes/no and on/off now decide the flag instead of falling back. I also update the header comment and the comment inside the bool getter, since the "1" or "yes" remark would otherwise be false.

Tests should use the existing override hook with an in-memory dictionary. They should check that every new word in both cases, with padding, gives the expected value. They should check that "true"/"false" behave as before, and that "2", "y", empty and whitespace-only values return the supplied default whether it is true or false. One more test should confirm that a string flag set to "yes" still comes back as "yes".

@@ -2,7 +2,8 @@
  * Reads flag values from environment variables so flags still resolve while the LaunchDarkly
  * client is offline. Each typed getter looks up the variable for the flag name and falls back to
  * the caller's default when it is missing, empty or does not parse. The lookup function is a
- * static field that can be swapped for the whole process.
+ * static field that can be swapped for the whole process. Bool flags accept true/false, 1/0,
+ * yes/no and on/off in any letter case.
  */
 using System;
 
@@ -17,9 +18,10 @@
 
         internal static bool TryGetBoolFlagValue(string featureName, bool defaultValue)
         {
-            // bool.TryParse accepts only true or false in any letter case, so "1" or "yes" yields
-            // defaultValue.
-            var result = bool.TryParse(GetEnvironmentVariableValue(featureName), out var envVariableValue);
+            // Accepts true or false in any letter case, plus 1/0, yes/no and on/off (also in any
+            // letter case, surrounding whitespace ignored). Anything else, such as "2" or "y",
+            // yields defaultValue.
+            var result = TryParseBoolValue(GetEnvironmentVariableValue(featureName), out var envVariableValue);
             return result ? envVariableValue : defaultValue;
         }
 
@@ -58,11 +60,57 @@
             }
         }
 
+        private static bool TryParseBoolValue(string value, out bool parsed)
+        {
+            // bool.TryParse goes first so every value it accepts keeps its current meaning.
+            if (bool.TryParse(value, out parsed))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            if (MatchesAny(trimmed, TrueBoolTokens))
+            {
+                parsed = true;
+                return true;
+            }
+
+            if (MatchesAny(trimmed, FalseBoolTokens))
+            {
+                parsed = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool MatchesAny(string value, string[] tokens)
+        {
+            foreach (var token in tokens)
+            {
+                if (string.Equals(value, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Checks the machine-level variable first, then the process one.
         /// </summary>
         private static Func<string, string> GetSystemEnvironmentVariableValue = key =>
             Environment.GetEnvironmentVariable(key, EnvironmentVariableTarget.Machine) ??
             Environment.GetEnvironmentVariable(key);
+
+        private static readonly string[] TrueBoolTokens = { "1", "yes", "on" };
+
+        private static readonly string[] FalseBoolTokens = { "0", "no", "off" };
     }
 }
